The phase bitmask for a folder is meant to be 64-bit: the PHASESBITS column is BIGINT and the computed value is a long. Along the way it is narrowed to 32 bits in two places. When a phase's bit lies above the 32nd, computing the mask either drops the bit or sign-extends it into the high bits. Reading such a stored value back is probably lossy as well, and a failed read can leave the rest of the row empty. The mask should keep every bit from computation through storage and back, so phase filtering sees the real phases.

The phase bitmask passes through three steps in this class. getPhasesBits builds it by OR-ing the PhaseBit of each distinct PHASE/10 among the folder's PROCESS rows. InsertOrUpdateRow writes it to PHASESBITS. getRow reads it back. The column is declared BIGINT, getPhasesBits returns long, and updatePhasesBits assigns that long straight to row.PhasesBits, so the property is a long too. The storage and the model are therefore 64 bits wide, but two of the three steps narrow the value.

In getPhasesBits, each bit is cast with (int) before the OR. PhaseBit is probably a long or a flags enum, since a plain int would not need the cast. For bits 0 to 30 the cast does nothing. For bit 31 the cast produces int.MinValue, and OR-ing that into a long sign-extends it, so bits 32 to 63 are all set as well. For any bit from 32 upward the cast keeps only the low 32 bits, which are zero, so the phase disappears from the mask entirely.

In getRow the column is read through CommonUtilities.toInt. A value above int.MaxValue either overflows or, if that helper is built on Convert.ToInt32 as it probably is, throws. That exception is caught by the method-wide catch, which logs it and returns a partly filled row. SummaryExclude, Volume, Note and Category then keep their defaults. This is worse than a wrong mask. updateSummaryExclude, updateVolume and updatePhasesBits all load the row first and then save every column through InsertOrUpdateRow. One such round trip on a folder with a wide mask would write back an empty note, category 0 and a NULL volume.

Here is a concrete case. Suppose a folder has a phase with bit 1 and another with bit 1L<<33. Today the loop ORs 1 and (int)(1L<<33), which is 0, so the stored mask is 1 and the second phase is lost. After the fix the loop ORs 1 and 8589934592 and stores 8589934593. Reading that back as a long gives the same number, and no field of the row is skipped.

A second case is a single phase on bit 31. Today (int)2147483648 becomes -2147483648, and the long result is 0xFFFFFFFF80000000, a mask that claims every high phase. It does fit in an int, so it reads back without error but stays wrong. After the fix the mask is 2147483648, and it reads back as 2147483648.

The fix has three parts. getPhasesBits casts each PhaseBit to long instead of int, so no truncation or sign extension happens. getRow reads PHASESBITS with CommonUtilities.toLong, which the file already uses to read PHASE values, and the NULL-to-0 mapping stays. InsertOrUpdateRow passes row.PhasesBits as the long itself instead of its ToString(). A string parameter relies on the server converting text to BIGINT. A boxed long is sent as a 64-bit integer and matches the column type directly. For values that already fit in an int, nothing stored or read changes.

I considered widening only getRow, since it is the step that can wreck the other fields. That would still leave getPhasesBits producing the wrong value, so the fix has to cover the whole chain. I also considered masking the int cast with an unsigned conversion to stop the sign extension. That would repair bit 31 and still lose every bit above it. The type of the data is long throughout, so long is the right type at every step.

There is one edge case. If PhaseBit is an enum whose underlying type is int, the (long) cast still sign-extends bit 31, just as the current code does. That case gets no worse, and the hierarchy of PhaseTypeItem still needs checking to confirm the underlying type. Rows with a NULL PHASESBITS still read as 0. The comments in getRow and on getPhasesBits should say that the mask is handled as 64 bits, so that nobody narrows it again.

Nothing outside this class has to change. The signature of getPhasesBits already returns long. The row property is already long. The internal helpers used elsewhere, getAvailablePhaseTypes and updateKubatura, are untouched. The filtering code compares these masks, probably against PhaseTypeItem.PhaseBit, and will now get the true high bits instead of zero or a sign-extended value.

A test should save a folder whose PROCESS rows yield a phase bit at or above 32. It should check that getPhasesBits returns the full 64-bit value and that it survives InsertOrUpdateRow followed by getRowByFolderId unchanged. The same test should set a note and a category first and confirm that they are still there after the row is read back, because that is the damage the overflow in getRow can cause today.

@@ -46,7 +46,9 @@
                 fillBaseRow(dataReader, row);
                 // NULL maps to 0 for bits and category, false for the flag, an empty note and a
                 // null volume, so an unset volume stays distinct from 0.
-                row.PhasesBits = dataReader["PHASESBITS"].Equals(DBNull.Value) ? 0 : CommonUtilities.toInt(dataReader["PHASESBITS"]);
+                // PHASESBITS is a BIGINT bitmask and is read as long, so bits above the 32nd
+                // survive and a wide mask does not abort the reading of the remaining columns.
+                row.PhasesBits = dataReader["PHASESBITS"].Equals(DBNull.Value) ? 0 : CommonUtilities.toLong(dataReader["PHASESBITS"]);
                 row.SummaryExclude = !dataReader["SUMMARYEXCLUDE"].Equals(DBNull.Value) && Convert.ToBoolean(dataReader["SUMMARYEXCLUDE"]);
                 row.Volume = dataReader["VOLUME"].Equals(DBNull.Value) ? null : Convert.ToDouble(dataReader["VOLUME"]);
                 row.Note = dataReader["NOTE"].Equals(DBNull.Value) ? "" : dataReader["NOTE"].ToString();
@@ -83,7 +85,7 @@
                             {
                                 {"@ROWID", row.RowId},
                                 {"@FOLDERID", row.FolderId},
-                                {"@PHASESBITS", row.PhasesBits.ToString()},
+                                {"@PHASESBITS", row.PhasesBits},
                                 {"@SUMMARYEXCLUDE", row.SummaryExclude},
                                 {"@VOLUME", row.Volume ?? (object)DBNull.Value},
                                 {"@NOTE", row.Note},
@@ -179,15 +181,16 @@
         }
 
         /// <summary>
-        /// Builds a bitmask by OR-ing the PhaseBit of each distinct PHASE/10 value among the
-        /// folder's PROCESS rows. Returns 0 when the folder has none.
+        /// Builds a 64-bit bitmask by OR-ing the PhaseBit of each distinct PHASE/10 value among the
+        /// folder's PROCESS rows. Each bit is taken as long, so bits at or above the 32nd are kept
+        /// and none is sign-extended into the high bits. Returns 0 when the folder has none.
         /// </summary>
         internal static long getPhasesBits(long folderId)
         {
             long result = 0;
             MsSql.execDataReader(
                 $"select distinct P.PHASE/10 PHASE from PROCESS P where P.FOLDERID={folderId}",
-                (r) => { result |= (int)new PhaseTypeItem(CommonUtilities.toLong(r["PHASE"]), "").PhaseBit; },
+                (r) => { result |= (long)new PhaseTypeItem(CommonUtilities.toLong(r["PHASE"]), "").PhaseBit; },
                 null
             );
             return result;
